When a tool's part list is reloaded and the request fails, the list the user was looking at vanishes and the grid looks as if the tool has no parts. Loads can also overlap: a slow answer from an earlier load, even one for another tool, overwrites what a later load already stored. Wanted: a failed reload leaves the parts last loaded for that tool in place, and an outdated answer never replaces a newer one. If nothing has been loaded for that tool yet, a failed load should still end with an empty list and never stay in a loading state.

LoadToolParts marks the shared state as loading, awaits the tool with its parts, and then writes the outcome. On success it hands the list to ToolPartsLoadedHandler; on failure it calls SetToolParts with a Loaded state that wraps an empty list. Neither branch looks at what the state holds by then, or asks whether this request is still the one that matters.

The failure branch is the plainer fault. The comment above the first transaction says that the grid keeps its old list as Reloading while the request is out. So the old parts are still there when the error arrives, and the code throws them away. An empty Loaded state is also a claim, namely that the tool has no parts, and a failed request gives no ground for it.

Take tool 5 with the state Loaded [a; b]. A reload turns it into Reloading [a; b], and the request fails. Under the present lines the state becomes Loaded [], so two existing parts disappear from view. Under the new lines ToolPartsFailureSettler finds Reloading [a; b], is told that the list belongs to tool 5, and stores Loaded [a; b].

This matters most right after a change to the list. The file header says that adding or deleting a part goes back through LoadToolParts once the server has agreed. If that follow-up request fails, the user has just added a part successfully and is shown an empty tool, which invites adding everything again.

The second fault is order. Nothing ties an answer to the load that asked for it. Suppose load 1 for tool 5 is slow, load 2 for the same tool starts after a part was added, and load 2 answers first with [a; b; c]. The present code stores that, then load 1 arrives with [a; b] and overwrites it. With the new lines load 2 is accepted as request 2, and load 1 is turned away because 1 is less than the accepted 2, so [a; b; c] stays.

I treat both as one problem: an answer that is failed or outdated must not displace a good list. They also depend on each other. Once a failure keeps the held list, I have to know which tool that list came from. If the state holds the parts of tool 5 and a load for tool 6 fails, keeping [a; b] would show the wrong tool's parts as settled, which is worse than an empty grid.

So a small record has to sit beside each state: the latest request and its tool, and the last accepted request and its tool. LoadToolParts receives toolNr and toolParts from several callers in the grid, and I don't want to change its signature for them. A ConditionalWeakTable keyed by the ChangeableValue gives every state its own record without a new parameter, and it doesn't keep the state alive once the component lets go of it.

The simplest rule would be to accept only the latest request, for success and failure alike. I reject it for successes. Say load 1 is out for a first view, load 2 starts and fails, and then load 1 succeeds with [a; b]. Latest-only would discard the one good answer and leave the grid empty, whereas the present code does show it. TryAccept therefore takes any answer for the tool asked for last, provided that no newer answer has been accepted already.

Failures do follow the latest-only rule. If load 1 fails while load 2 is still out, the state stays as it is, because load 2 will settle it. If load 2 then fails too, it is the latest and settles the state itself. If load 1 succeeded in between, the state is already Loaded when load 2 fails, and the settler leaves that list alone. Each path ends in Loaded as long as the latest request returns a result, and GetById does return its errors as a result here.

The first load keeps its outcome. Nothing has been accepted yet, so HoldsPartsOf is false, and a failure moves Loading to Loaded [], exactly as now. The same happens when the tool changes from 5 to 6 and the load for 6 fails: the accepted tool is 5, so the list is emptied. If tool 5 is then requested again and fails as well, the record still says 5, but the held list is by now the empty one, so the result is empty either way.

There is a cost to accept. After a successful delete whose reload fails, the kept list still contains the deleted part until the next load that succeeds. I could try to patch the list locally, but the server assigns positions, so a guessed list might be wrong in subtler ways. A list that is one step behind is closer to the truth than an empty one, and it is what the Reloading state was already displaying.

The settler reads and writes the state in a single transact call, as ToolPartsReloader does, so the new state comes from the value current at that moment. The counters are plain integers with no locking. The await has no ConfigureAwait, so a continuation returns to the context it started on, and for a component that is probably the renderer's single context. If loads were ever started from several threads at once, that would need another look.

A few comments become false and need mending. The file header and the summary of LoadToolParts both promise an empty list on failure, the comment above the result check explains that same choice, and ToolPartsLoadedHandler says it receives the list of a successful response, when it will now receive only accepted ones. The handler's own code and SetToolParts stay as they are, since other code may construct or call them.

Tests should drive LoadToolParts with answers released by hand. The cases worth pinning are a failed reload for the same tool keeping [a; b], a failed first load giving an empty Loaded list, and a failed load for another tool giving an empty list too. For ordering I'd cover an older success arriving after a newer one, an older success arriving after a newer failure, and an answer for tool 5 arriving once tool 6 has been asked for. Each should also check that the final state is Loaded.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tool's part list for a data grid in an adaptive ChangeableValue that holds a loading
  * state. LoadToolParts first marks the state as loading or reloading in one transaction. It then
- * fetches the tool with its ordered parts expanded, and stores the loaded list, or an empty list
- * on failure, in a second transaction. RefreshToolParts and UpdateToolPart post or delete one part
+ * fetches the tool with its ordered parts expanded, and stores the loaded list in a second
+ * transaction. A failed load goes back to the list last loaded for that tool, or to an empty list
+ * if there is none, and an answer that a newer one has overtaken is ignored; ToolPartsRequests
+ * keeps track of both. RefreshToolParts and UpdateToolPart post or delete one part
  * on the server, and only on success do they reload through LoadToolParts. Each write to a
  * ChangeableValue runs inside TransactionModule.transact through a small FSharpFunc class, and the
  * grid reference is kept and read back the same way.
@@ -14,6 +16,7 @@
 using LanriNor.Client.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FSharp.Data.Adaptive;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -27,6 +30,13 @@
 internal static partial class ColumnFragments
 {
     /// <summary>
+    /// The requests made for each tool parts value. The keys are held weakly, so an entry goes away
+    /// together with the component that owns the value.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ChangeableValue<PartsLoading>, ToolPartsRequests> RequestsByToolParts =
+        new ConditionalWeakTable<ChangeableValue<PartsLoading>, ToolPartsRequests>();
+
+    /// <summary>
     /// Wraps the write in a ToolPartsSetter so it runs inside a transaction. The whole state is
     /// replaced with fn, whatever it held before.
     /// </summary>
@@ -41,10 +51,15 @@
     /// </summary>
     /// <summary>
     /// Loads the parts of the tool (with each part) into toolParts: Reloading (or Loading) while
-    /// it runs, then Loaded; a failed request leaves an empty list.
+    /// it runs, then Loaded. A failed request leaves the parts last loaded for this tool, or an
+    /// empty list if there are none. When loads overlap, an outdated answer changes nothing.
     /// </summary>
     internal static async Task<Unit> LoadToolParts(int toolNr, ToolApi toolApi, ChangeableValue<PartsLoading> toolParts, DataGridExtensions.DataGridContext<ToolParts, object> dataGrid, Unit unitVar)
     {
+        // Numbered before the await, so the numbers follow the order in which the loads started
+        // and not the order in which their answers arrive.
+        ToolPartsRequests requests = RequestsByToolParts.GetValue(toolParts, _ => new ToolPartsRequests());
+        int request = requests.Begin(toolNr);
         // Runs before the await, so that while the request is out the grid shows Loading or keeps
         // its old list as Reloading.
         TransactionModule.transact(new ToolPartsReloader(toolParts));
@@ -60,12 +75,18 @@
             Query.NewExpandEx(FSharpList<Tuple<string, FSharpList<Query>>>.Cons(Tuple.Create("ToolParts", partsOfTool), FSharpList<Tuple<string, FSharpList<Query>>>.Empty)),
             FSharpList<Query>.Empty);
         FSharpResult<ToolWithParts, AppHttpClientExtensions.HttpError> result = await toolApi.GetById<ToolWithParts>(toolNr, FSharpOption<FSharpList<Query>>.Some(queries));
-        // On failure the error is dropped and the state becomes Loaded with an empty list, so it
-        // never stays stuck in Loading or Reloading.
         if (result.IsOk)
-            new ToolPartsLoadedHandler(toolParts).Invoke(result.ResultValue.ToolParts);
-        else
-            SetToolParts(toolParts, PartsLoading.NewLoaded(FSharpList<ToolParts>.Empty));
+        {
+            // An answer for another tool, or one older than the list already stored, is dropped.
+            if (requests.TryAccept(request, toolNr))
+                new ToolPartsLoadedHandler(toolParts).Invoke(result.ResultValue.ToolParts);
+        }
+        else if (requests.IsLatest(request))
+        {
+            // The error is dropped, but the state becomes Loaded again, so it never stays stuck in
+            // Loading or Reloading. If a newer request is out, that one settles the state instead.
+            TransactionModule.transact(new ToolPartsFailureSettler(toolParts, requests.HoldsPartsOf(toolNr)));
+        }
         // F# represents unit as null, so null is the completed result.
         return null;
     }
@@ -267,6 +288,86 @@
         }
     }
 
+    /// <summary>
+    /// Ends a failed load. It has to run inside transact, as LoadToolParts does it.
+    /// </summary>
+    internal sealed class ToolPartsFailureSettler : FSharpFunc<Unit, Unit>
+    {
+        public ChangeableValue<PartsLoading> toolParts;
+        public bool keepHeld;
+
+        internal ToolPartsFailureSettler(ChangeableValue<PartsLoading> toolParts, bool keepHeld)
+        {
+            this.toolParts = toolParts;
+            this.keepHeld = keepHeld;
+        }
+
+        /// <summary>
+        /// With keepHeld, Reloading [a; b] becomes Loaded [a; b] and a Loaded list stays. Without
+        /// it, or when the state carries no list, the result is Loaded with an empty list.
+        /// </summary>
+        public override Unit Invoke(Unit unit)
+        {
+            var current = toolParts.Value;
+            toolParts.Value = current switch
+            {
+                PartsLoading.Reloading reloading when keepHeld => PartsLoading.NewLoaded(reloading.Item),
+                PartsLoading.Loaded loaded when keepHeld => loaded,
+                _ => PartsLoading.NewLoaded(FSharpList<ToolParts>.Empty)
+            };
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the load requests of one tool parts value and decides which answers may still
+    /// change it. The first request has number 1, so 0 means that there was none.
+    /// </summary>
+    internal sealed class ToolPartsRequests
+    {
+        private int latestRequest;
+        private int latestToolNr;
+        private int acceptedRequest;
+        private int acceptedToolNr;
+
+        /// <summary>
+        /// Registers a new request for the tool and returns its number.
+        /// </summary>
+        internal int Begin(int toolNr)
+        {
+            latestToolNr = toolNr;
+            return ++latestRequest;
+        }
+
+        internal bool IsLatest(int request)
+        {
+            return request == latestRequest;
+        }
+
+        /// <summary>
+        /// Accepts a successful answer if it is for the tool asked for last and no newer answer was
+        /// accepted before. It need not be the latest request: when that one fails, an earlier
+        /// answer that comes in afterwards is still of use.
+        /// </summary>
+        internal bool TryAccept(int request, int toolNr)
+        {
+            if (toolNr != latestToolNr || request < acceptedRequest)
+                return false;
+            acceptedRequest = request;
+            acceptedToolNr = toolNr;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the last accepted answer was for this tool, so that its list may be kept when a
+        /// reload fails. The parts of another tool must not be kept.
+        /// </summary>
+        internal bool HoldsPartsOf(int toolNr)
+        {
+            return acceptedRequest != 0 && acceptedToolNr == toolNr;
+        }
+    }
+
     internal sealed class ToolPartsSetter : FSharpFunc<Unit, Unit>
     {
         public ChangeableValue<PartsLoading> toolParts;
@@ -297,7 +398,8 @@
         }
 
         /// <summary>
-        /// LoadToolParts calls this with the ToolParts list of a successful response. The list is
+        /// LoadToolParts calls this with the ToolParts list of a successful response, once
+        /// ToolPartsRequests has accepted it as not outdated. The list is
         /// stored as Loaded through SetToolParts, which opens its own transaction.
         /// </summary>
         public override Unit Invoke(FSharpList<ToolParts> items)
